A legend being dragged follows the cursor pixel by pixel, so it is hard to leave it at a round position or line it up the same way from one render to the next. Let the user hold Shift during the move to have the legend's top-left corner land on a regular 10-pixel grid. Moving without Shift must behave as it does today, and the click that drops the legend must keep working.

While a legend is selected, every mouse move calls OnLegendMove with the event and _relativeVector, the cursor's offset from the legend's top-left corner. The legend keeps that exact offset, so its corner can land on any pixel. With the offset (20,30) from the field's own example, a cursor at (253,187) puts the corner at (233,157). Nothing in the handler looks at the keyboard, so the only way to reach a tidy position is a steady hand.

The offset is the natural lever. I take it that OnLegendMove places the corner at the cursor minus the vector it receives, which is what the header comment describes, though its body is worth checking. If so, I can pick the corner I want and pass the offset that leads to it, leaving LegendScreen alone. Writing to the legend's position directly would create a second path for moving it next to the one that already exists. With Shift held, the same cursor gives a rounded corner of (230,160), so the offset passed is (23,27). I keep this in a local variable and leave _relativeVector untouched, so letting go of Shift brings back the original grip on the next move and rounding never accumulates.

I choose Shift because MouseCallbackEventArgs already reports it through ShiftKeyDown, and because Ctrl probably has a stronger meaning during a Rhino point pick, where it can start elevator mode on a click. Shift should at most toggle ortho there. Pressing or releasing the key has no effect until the mouse moves again, which seems acceptable for a drag.

The less obvious part is the drop. The header says a second click inside the boundary drops the selection, and rounding can shift the legend by up to 5 pixels under the cursor. If the user grabbed it 2 pixels from its left edge and the cursor is at x = 238, the corner would be 236 and round to 240, leaving the cursor outside and the click ignored. So when the snapped offset turns negative I step one grid cell back: the offset becomes 8 and the corner 230. The far edge gets the mirrored step, using the width or height of the legend's Boundary. This holds for any legend at least one grid step across, which a readable one should be.

A test should pin down the offset arithmetic on each axis: the plain case above, a grab near the near edge, a grab near the far edge, and a move without Shift that still passes _relativeVector unchanged. It should also check that a free move after a snapped one uses the original offset. Corners exactly halfway between grid lines follow Math.Round and go to the even multiple, so 235 and 245 both become 240; that is harmless here. The header comment needs a mention of the snapping, since the recorded offset is no longer always what gets passed.

@@ -1,7 +1,8 @@
 /*
  * Lets the user move and edit the global render legend with the mouse. A click inside the legend
  * boundary selects the legend and records the offset from its top-left corner to the cursor; later
- * mouse moves pass that offset to the legend so it follows the cursor, and a second click inside
+ * mouse moves pass that offset to the legend so it follows the cursor, or an adjusted offset that
+ * snaps the legend to a pixel grid while Shift is held, and a second click inside
  * the boundary drops the selection. A double click opens a modal legend dialog and applies its
  * result through GlobalRenderer.
  */
@@ -26,6 +27,10 @@
         /// (100,50) gives (20,30).
         /// </summary>
         private Point _relativeVector;
+        /// <summary>
+        /// Grid step in pixels for the legend's top-left corner when it is moved with Shift held.
+        /// </summary>
+        private const int SnapGridSize = 10;
 
         protected override void OnEndMouseDown(MouseCallbackEventArgs e)
         {
@@ -81,7 +86,36 @@
             if (_selectedLegend == null)
                 return;
 
-            _selectedLegend.OnLegendMove(e, _relativeVector);
+            // _relativeVector itself stays as recorded, so releasing Shift returns to free movement.
+            var offset = _relativeVector;
+            if (e.ShiftKeyDown)
+            {
+                var mousePoint = e.ViewportPoint;
+                var boundary = _selectedLegend.Boundary;
+                offset = new Point(
+                    GetSnappedOffset(mousePoint.X, offset.X, boundary.Width),
+                    GetSnappedOffset(mousePoint.Y, offset.Y, boundary.Height));
+            }
+
+            _selectedLegend.OnLegendMove(e, offset);
+        }
+
+        /// <summary>
+        /// Adjusts the cursor offset along one axis so that the legend corner falls on the snap grid,
+        /// e.g. mouse 253 with offset 20 gives 23, which puts the corner at 230.
+        /// </summary>
+        private static int GetSnappedOffset(int mouse, int offset, int legendSize)
+        {
+            var corner = (int)Math.Round((mouse - offset) / (double)SnapGridSize) * SnapGridSize;
+            var snappedOffset = mouse - corner;
+
+            // Keep the cursor inside the legend, otherwise the releasing click would miss it.
+            if (snappedOffset < 0)
+                snappedOffset += SnapGridSize;
+            else if (snappedOffset >= legendSize)
+                snappedOffset -= SnapGridSize;
+
+            return snappedOffset;
         }
 
         protected override void OnMouseDoubleClick(MouseCallbackEventArgs e)
